The data-access tests check only one row at a time, so they would still pass if a delete by ID or by data-set number removed more than it should. The KDAT test also claims, without checking, what GUIDConvert's key text looks like. The walk test counts only KDAT rows after a failed walk. I want cases showing that deleting one KDAT row leaves a second one readable, and that deleting one data set's form leaves the same form of another data set. The failed walk should also be shown to leave the forms in place.

The KDAT test takes a 16-byte ID with 0xAB first and 0x01 last and turns it into text with GUIDConvert. It then uses that text as the key for DetailKDAT_DAL, UpdateKDAT_DAL's read-back and DeleteKDAT_DAL. A comment says the text is "0xAB" followed by 28 zeros and "01", and the file's header says this form matches what TestDatabase.Id builds. Nothing asserts it. If the conversion changed case or dropped the prefix, the round trip would still pass, because the same text is used to write and read. The AddData part at the end, which reads back through TestDatabase.Id(1), would then be the only thing to catch it, and only indirectly.

Every delete in the file runs against a database where no other row shares the deleted row's ID or form id. DeleteKDAT_DAL(text) is followed by a check that DetailKDAT_DAL(text) returns null, and that is all. A delete whose WHERE clause ignored the ID, or matched too loosely, would pass. The KUIT test has the same gap along another axis. DeleteKUIT_DAL((int)no, 50) is checked by counting form 50 for that data set and the 21 generated forms for it. No other data set holds a form 50, so a delete that ignored KUIT_KDAT_No and matched only the form id would also pass.

For KDAT, I want a separate fact over its own database, "TDBKDAT2", rather than more rows in the existing round trip. The first test already walks through insert, update, delete and AddData. Putting a second row in the middle of it would make each assertion harder to read. The new case builds two IDs that differ only in their last byte, 0x01 and 0x02, and converts both. It asserts the two texts differ, inserts a row for each with different names and dates, and reads both back. The two KDAT_No values must differ, and each name must come back under its own key. It then deletes the first. The first must read null, and the second must still read with the same KDAT_No and its 20250401 date. "SELECT * FROM KDAT" must then count 1, which rules out a delete that cleared the table and somehow left the second row readable through a cache.

I choose IDs that differ only at the end on purpose. A key comparison that truncated the text or compared only a prefix would treat them as the same row. The all-zero prefix also shows that the leading digits carry no special meaning here.

In the round-trip test I also pin the key text itself. For the ID above it should equal "0xAB" + new string('0', 28) + "01". Under the present lines that string is only described in a comment. Under the new lines an uppercase-versus-lowercase or prefix change fails at once, next to its cause. After the update I add checks that KishuDate still reads 20240401 and the ID bytes are unchanged. The update changes only the name and Kessanki, so a full-row update that wrote the wrong columns or lost the ID would show up there.

For KUIT I extend the existing test rather than add another. AddDataSet(db, 2) gives a second data set, and the same form 50 row is inserted for it, named differently. I also check that KUIT_TableName reads back as "F20T", beside the name and the print flag. KUIT_MaxLineCnt must read back as 20. I compare it through Convert.ToInt32 because the column's stored integer type is probably narrower than int, and boxed values of different types do not compare equal. After deleting form 50 for the first data set, the existing two counts stay as they are. A new count over the other data set's form 50 must still be 1. The comment about which rows remain has to name the other data set too, or it would become incomplete.

The walk test asserts that ADXWalk returns -1 and that two KDAT rows remain. A failed walk that removed forms but not data sets would pass today. Each AddDataSet creates 21 KUIT rows, according to the KUIT test's comment, so after two data sets "SELECT * FROM KUIT" should count 42. I add that assertion and widen the comment to match. I do not assert anything about count, prevNo or prevEnd after the failed call. The walk may well touch those refs before it fails, and pinning them would test an accident rather than a contract.

One example under each form shows the point. Today, a DeleteKDAT_DAL that ran "DELETE FROM KDAT" without a WHERE clause would, on the single-row database, leave DetailKDAT_DAL(text) returning null, and the test would pass. With the new case, the second key would also read null, so kept would be null and the next assertion would throw. In the same way, a DeleteKUIT_DAL that ignored the data-set number would today leave 0 rows for form 50 and 21 generated rows, exactly as the assertions expect. With the new lines the other data set's form 50 would count 0 instead of 1 and fail.

These facts probably run one after another within the class, as xUnit does by default. Each opens its own named database, so the new KDAT fact does not see rows from "TDBKDAT". KDAT_DAL and KUIT_DAL are called statically, so they probably act on whichever database Open last set up. That is why the new fact opens its own database before touching them, as the others do.

The header comment describes what the file checks, so it needs to mention the second KDAT row and the other data set's form. No production code changes, and no existing assertion is loosened or removed. Every call in the new lines is one the file already makes in the same shape, plus Assert.NotEqual from xUnit, and Convert.ToInt32 and the string constructor from the standard library.

@@ -1,6 +1,8 @@
 /*
- * Round trips a KDAT row through KDAT_DAL by the text form of its 16-byte ID, inserts and deletes
- * a KUIT row, and checks that a failing ADXWalk leaves the KDAT rows in place. The text from
+ * Round trips a KDAT row through KDAT_DAL by the text form of its 16-byte ID, checks that deleting
+ * one KDAT row by its ID leaves a second one readable, inserts and deletes a KUIT row without
+ * touching the same form of another data set, and checks that a failing ADXWalk leaves the KDAT
+ * and KUIT rows in place. The text from
  * GUIDConvert has the same "0x" plus 32 uppercase hex digits form that TestDatabase.Id builds.
  * This lets a row added by AddData be read back by that ID.
  */
@@ -23,6 +25,7 @@
             // The text, "0xAB" followed by 28 zeros and "01", is the key that DetailKDAT_DAL and
             // DeleteKDAT_DAL use to find the row.
             new OPT8ADX_DAL().GUIDConvert(id, ref text);
+            Assert.Equal("0xAB" + new string('0', 28) + "01", text);
 
             Assert.True(KDAT_DAL.InsertKDAT_DAL(new KDAT { KDAT_UseStatus = 1, KDAT_DATT_ID = id, KDAT_DATT_KaisyaName = "甲社", KDAT_DATT_KishuDate = 20240401, KDAT_DATT_Kessanki = 3 }));
             KDAT kdat = KDAT_DAL.DetailKDAT_DAL(text);
@@ -39,6 +42,9 @@
             KDAT updated = KDAT_DAL.DetailKDAT_DAL(text);
             Assert.Equal("乙社", updated.KDAT_DATT_KaisyaName);
             Assert.Equal(4, updated.KDAT_DATT_Kessanki);
+            // The columns the update left alone read back as they were inserted.
+            Assert.Equal(20240401, updated.KDAT_DATT_KishuDate);
+            Assert.Equal(id, updated.KDAT_DATT_ID);
 
             Assert.True(KDAT_DAL.DeleteKDAT_DAL(text));
             // After the delete, DetailKDAT_DAL returns null for the ID instead of throwing.
@@ -55,22 +61,61 @@
         }
 
         [Fact]
+        public void DeletingOneKDATLeavesTheOtherInPlace()
+        {
+            OPT8DBIF_DAL db = TestDatabase.Open("TDBKDAT2", out _, upgrade: false);
+            byte[] first = new byte[16];
+            byte[] second = new byte[16];
+            first[15] = 0x01;
+            second[15] = 0x02;
+            string firstText = null, secondText = null;
+            new OPT8ADX_DAL().GUIDConvert(first, ref firstText);
+            new OPT8ADX_DAL().GUIDConvert(second, ref secondText);
+            // IDs that differ only in their last byte still give different keys.
+            Assert.NotEqual(firstText, secondText);
+
+            Assert.True(KDAT_DAL.InsertKDAT_DAL(new KDAT { KDAT_UseStatus = 1, KDAT_DATT_ID = first, KDAT_DATT_KaisyaName = "甲社", KDAT_DATT_KishuDate = 20240401, KDAT_DATT_Kessanki = 3 }));
+            Assert.True(KDAT_DAL.InsertKDAT_DAL(new KDAT { KDAT_UseStatus = 1, KDAT_DATT_ID = second, KDAT_DATT_KaisyaName = "乙社", KDAT_DATT_KishuDate = 20250401, KDAT_DATT_Kessanki = 4 }));
+            KDAT firstRow = KDAT_DAL.DetailKDAT_DAL(firstText);
+            KDAT secondRow = KDAT_DAL.DetailKDAT_DAL(secondText);
+            Assert.Equal("甲社", firstRow.KDAT_DATT_KaisyaName);
+            Assert.Equal("乙社", secondRow.KDAT_DATT_KaisyaName);
+            Assert.NotEqual(firstRow.KDAT_No, secondRow.KDAT_No);
+
+            // Deleting the first row by its ID leaves the second one readable by its own ID.
+            Assert.True(KDAT_DAL.DeleteKDAT_DAL(firstText));
+            Assert.Null(KDAT_DAL.DetailKDAT_DAL(firstText));
+            KDAT kept = KDAT_DAL.DetailKDAT_DAL(secondText);
+            Assert.Equal(secondRow.KDAT_No, kept.KDAT_No);
+            Assert.Equal(20250401, kept.KDAT_DATT_KishuDate);
+            Assert.Equal(1, TestDatabase.Count(db, "SELECT * FROM KDAT"));
+        }
+
+        [Fact]
         public void KUITRowIsInsertedAndDeleted()
         {
             OPT8DBIF_DAL db = TestDatabase.Open("TDBKUIT", out _, upgrade: false);
             long no = TestDatabase.AddDataSet(db, 1);
+            long other = TestDatabase.AddDataSet(db, 2);
             // Form id 50 is outside the 21 forms that AddDataSet's AddTable creates.
             string form = "SELECT * FROM KUIT WHERE KUIT_KDAT_No = " + no + " AND KUIT_UtiwakeID = 50";
+            string otherForm = "SELECT * FROM KUIT WHERE KUIT_KDAT_No = " + other + " AND KUIT_UtiwakeID = 50";
 
             Assert.True(KUIT_DAL.InsertKUIT_DAL(new KUIT { KUIT_KDAT_No = (int)no, KUIT_UtiwakeID = 50, KUIT_EditID = 50, KUIT_TableName = "F20T", KUIT_UtiwakeName = "追加の内訳書", KUIT_Print = true, KUIT_MaxLineCnt = 20 }));
+            // The other data set gets the same form id, so the delete below must tell them apart.
+            Assert.True(KUIT_DAL.InsertKUIT_DAL(new KUIT { KUIT_KDAT_No = (int)other, KUIT_UtiwakeID = 50, KUIT_EditID = 50, KUIT_TableName = "F20T", KUIT_UtiwakeName = "別の内訳書", KUIT_Print = false, KUIT_MaxLineCnt = 20 }));
             System.Data.DataTable tb = TestDatabase.Select(db, form);
             Assert.Equal("追加の内訳書", tb.Rows[0]["KUIT_UtiwakeName"]);
             Assert.Equal(true, tb.Rows[0]["KUIT_Print"]);
+            Assert.Equal("F20T", tb.Rows[0]["KUIT_TableName"]);
+            Assert.Equal(20, System.Convert.ToInt32(tb.Rows[0]["KUIT_MaxLineCnt"]));
 
             Assert.True(KUIT_DAL.DeleteKUIT_DAL((int)no, 50));
             Assert.Equal(0, TestDatabase.Count(db, form));
-            // Only form 50 is deleted; the 21 rows made for the data set remain.
+            // Only form 50 of this data set is deleted; the 21 rows made for the data set and the
+            // other data set's form 50 remain.
             Assert.Equal(21, TestDatabase.Count(db, "SELECT * FROM KUIT WHERE KUIT_KDAT_No = " + no));
+            Assert.Equal(1, TestDatabase.Count(db, otherForm));
         }
 
         [Fact]
@@ -84,8 +129,10 @@
 
             // Mono can't marshal the walk's struct, so every walk fails here.
             Assert.Equal(-1, new OPT8ADX_DAL().ADXWalk(db, ref count, ref prevNo, ref prevEnd));
-            // Both data sets are still there, so the failed walk deleted nothing.
+            // Both data sets are still there, with the 21 forms made for each, so the failed walk
+            // deleted nothing.
             Assert.Equal(2, TestDatabase.Count(db, "SELECT * FROM KDAT"));
+            Assert.Equal(42, TestDatabase.Count(db, "SELECT * FROM KUIT"));
         }
     }
 }
